Adding a group or primitive to a `BasicPresentation3D` can leave the presentation half updated. If the child cannot supply its native object, for instance because the reference is null, `add` throws, but only after the managed side has been asked to record the child. The presentation may then list something that was never attached natively.

For every `add` overload, a child that fails at that point must leave the presentation's managed list untouched. The child must also stay alive, in its own right, until the native attach has finished. Successful adds must behave as they do now, with unchanged signatures.

Each `add` overload here does two things to two different structures. It calls `base.addDisplayObject` to record the child on the managed side, and then `addWGroup` or `addWPrimitive` to attach the child's native object to this presentation's native object. The two structures are meant to describe the same set of children, so an `add` that fails should not leave one of them ahead of the other.

The present order allows exactly that. `container.getNativeObject()` or `primitive.getNativeObject()` is evaluated as an argument of the native attach, which comes after `addDisplayObject` has returned. Any failure while obtaining the child's pointer therefore surfaces when the managed record has already been made. The child's pointer is the first thing the method really needs from the child, yet it is the last thing it asks for.

A null reference is the simplest input that shows it. `GridLinePresentation3D` calls `this.add((GeoPolyline)_line)`, and a cast of a null reference succeeds quietly, so a null `_line` would arrive as a null `primitive`. Under the present lines `addDisplayObject(null)` runs first, and if it accepts the value, `primitive.getNativeObject()` then throws a `NullReferenceException` with a null entry probably left in the list. Under the new lines `primitive.getNativeObject()` throws that same exception before `addDisplayObject` is called, so nothing is recorded. A caller that catches the exception has a presentation it can go on using.

A valid child gives the other half of the comparison. For a healthy `GeoGroup`, the present code records it and then passes the parent and child pointers to `addWGroup`. The new code reads the same two pointers, records the group, and passes them to `addWGroup` in the same argument positions. Recording still precedes attaching, which matters because I don't want to change the order in which the two structures see a successful child. This does assume that `addDisplayObject` never replaces a child's native object; the name and the header comment suggest plain bookkeeping, but that is worth checking.

I considered attaching natively first and recording afterwards, which would also keep the managed list clean. It only moves the problem: if `addDisplayObject` then refused the child, the native side would hold an object the managed side knows nothing about, which is harder to notice. Catching the exception and taking the child out again is the other option, but it needs a removal step whose behaviour I would have to verify, and it undoes a record that need not have been made. Fetching the pointers first needs no cleanup at all.

Holding a raw pointer in a local makes lifetime more important. Today only `this` gets a `GC.KeepAlive`, so the child's survival during the native call rests on the presentation having stored a reference to it. That is probably enough in ordinary use, but the pointer will now be live across `addDisplayObject` as well, and callers do pass temporaries such as `labelPrototype.clone()` that they do not hold themselves. Adding `GC.KeepAlive` for the child next to the one for `this` makes the guarantee local to the method and independent of what the managed container does.

All six overloads share the pattern, so all six get the same treatment; fixing only the primitives would leave the groups with the old failure. I keep the cast on the parent pointer and use `var` for the child's pointer, so each child keeps exactly the pointer type its own `getNativeObject` returns and the same attach overload is chosen as before. The remark about `BasicGroup3D` moves with the call it explains, and the header comment has to change because it promises two steps and speaks of keeping one wrapper alive.

There are limits I accept. If the native attach itself throws, the child has already been recorded, just as now; solving that would need a rollback. A `getNativeObject` that returns a null pointer instead of throwing is passed along as before. One visible difference is that when both the pointer fetch and `addDisplayObject` would fail, the caller now sees the pointer failure first.

A test should pass a null reference through each overload, expect the `NullReferenceException`, and confirm that the presentation's managed children are the same before and after. A second one should add a valid child of each kind and check that it appears once in the managed list and is attached natively. The keep-alive part is hard to pin down deterministically, so I would rely on reading the code for that instead of a test that depends on garbage collection timing.

@@ -1,9 +1,10 @@
 /*
  * Lets a 3D basic presentation take basic, geo and 3D groups and geo and 3D primitives. Every add
- * overload takes the same two steps in order: addDisplayObject records the child in the managed
- * container, then addWGroup or addWPrimitive attaches the child's native object to this
- * presentation's native object. GC.KeepAlive ends each call so that the wrapper stays reachable
- * while its native pointer is in use.
+ * overload takes the same three steps in order: it fetches both native pointers, addDisplayObject
+ * records the child in the managed container, then addWGroup or addWPrimitive attaches the child's
+ * native object to this presentation's native object. The pointers come first so that a child that
+ * fails to supply one is never recorded. GC.KeepAlive ends each call for both the child and this,
+ * so that the wrappers stay reachable while their native pointers are in use.
  */
 using System;
 using NorraRia;
@@ -14,10 +15,13 @@
     {
         public unsafe void add(BasicGroup3D container)
         {
-            base.addDisplayObject(container);
+            var nativeThis = (NorraRia.BasicPresentation3D*)getNativeObject();
             // The child's own typed getNativeObject supplies its pointer, so the native side
             // receives a BasicGroup3D pointer rather than a base-class one.
-            addWGroup((NorraRia.BasicPresentation3D*)getNativeObject(), container.getNativeObject());
+            var nativeChild = container.getNativeObject();
+            base.addDisplayObject(container);
+            addWGroup(nativeThis, nativeChild);
+            GC.KeepAlive(container);
             GC.KeepAlive(this);
         }
 
@@ -26,8 +30,11 @@
         /// </summary>
         public unsafe void add(BasicGroup container)
         {
+            var nativeThis = (NorraRia.BasicPresentation3D*)getNativeObject();
+            var nativeChild = container.getNativeObject();
             base.addDisplayObject(container);
-            addWGroup((NorraRia.BasicPresentation3D*)getNativeObject(), container.getNativeObject());
+            addWGroup(nativeThis, nativeChild);
+            GC.KeepAlive(container);
             GC.KeepAlive(this);
         }
 
@@ -36,8 +43,11 @@
         /// </summary>
         public unsafe void add(GeoGroup container)
         {
+            var nativeThis = (NorraRia.BasicPresentation3D*)getNativeObject();
+            var nativeChild = container.getNativeObject();
             base.addDisplayObject(container);
-            addWGroup((NorraRia.BasicPresentation3D*)getNativeObject(), container.getNativeObject());
+            addWGroup(nativeThis, nativeChild);
+            GC.KeepAlive(container);
             GC.KeepAlive(this);
         }
 
@@ -46,8 +56,11 @@
         /// </summary>
         public unsafe void add(GeoPrimitive primitive)
         {
+            var nativeThis = (NorraRia.BasicPresentation3D*)getNativeObject();
+            var nativeChild = primitive.getNativeObject();
             base.addDisplayObject(primitive);
-            addWPrimitive((NorraRia.BasicPresentation3D*)getNativeObject(), primitive.getNativeObject());
+            addWPrimitive(nativeThis, nativeChild);
+            GC.KeepAlive(primitive);
             GC.KeepAlive(this);
         }
 
@@ -56,8 +69,11 @@
         /// </summary>
         public unsafe void add(GeoGroup3D container)
         {
+            var nativeThis = (NorraRia.BasicPresentation3D*)getNativeObject();
+            var nativeChild = container.getNativeObject();
             base.addDisplayObject(container);
-            addWGroup((NorraRia.BasicPresentation3D*)getNativeObject(), container.getNativeObject());
+            addWGroup(nativeThis, nativeChild);
+            GC.KeepAlive(container);
             GC.KeepAlive(this);
         }
 
@@ -66,8 +82,11 @@
         /// </summary>
         public unsafe void add(GeoPrimitive3D primitive)
         {
+            var nativeThis = (NorraRia.BasicPresentation3D*)getNativeObject();
+            var nativeChild = primitive.getNativeObject();
             base.addDisplayObject(primitive);
-            addWPrimitive((NorraRia.BasicPresentation3D*)getNativeObject(), primitive.getNativeObject());
+            addWPrimitive(nativeThis, nativeChild);
+            GC.KeepAlive(primitive);
             GC.KeepAlive(this);
         }
 
